Docking cannot be undone. Once FindLocks joins two rooms, the joint stays for good. Two loose ships that bump into each other end up welded together, and dragging either one drags both.

Players need a way to separate a ship that is not part of the fixed station. A right click on any of its rooms should release it from every other ship it is docked to. The airlocks on those sides should shut. The released rooms should not snap straight back together while they are still side by side; they may dock again once they have been moved apart.

Today the lock graph only ever grows. AddLock adds a RelativeJoint2D to the owner's GameObject with a maxForce of 1e7 and records it in both rooms' roomLocks. FindLocks is the only code that decides whether a lock should form, and nothing ever takes one out. Once two rooms sit one cell apart with matching connections, they are bound for the rest of the session. Dragging one room steers its body with AddForce, and the joint pulls the whole docked group along. CancelMove and FixLocks both walk roomLocks recursively, so the group also behaves as one unit for stopping and alignment. There is simply no inverse operation.

The natural trigger is the pointer. OnPointerClick currently returns at once for any button other than left, and the left button already has a job: it cancels moves, and on the main room it also generates a ship. A right click is free. I will handle it before the existing left-button guard, so the left-click path stays exactly as it is.

The first design question is what exactly gets released. Releasing only the clicked room's locks would be wrong in two ways. It would cut a room out of its own ship, because FindLocks also locks rooms of the same ship to each other. And it would often achieve nothing, because a ship docked to another through a second room would stay attached. So the operation works at ship level. Undock collects every pair from the ship's rooms, found through the same ship.rooms that MakeOpen uses, where the partner belongs to a different ship. It then releases each pair. Locks inside the ship stay. I collect the pairs into a list first, because RemoveLock mutates the dictionaries being enumerated.

The second question is fixedness. AddLock calls ship.SetFixed(true) whenever either side is fixed, and SetFixed follows locks into other ships. So a loose ship that docks to the station becomes fixed itself. It probably also becomes kinematic, since Ship sets SetKinematic(isFixed) on its rooms. I cannot tell afterwards whether a fixed ship was fixed from the start or became fixed through docking. Un-fixing a ship is Ship's business, not the room's. So Undock refuses when ship.isFixed, and the station stays permanent. The same propagation means a ship that is not fixed has no locks to a fixed ship, so every partner Undock releases is loose as well. Nothing is left half-fixed.

Releasing one pair is RemoveLock. It takes the joint out of both roomLocks dictionaries immediately and calls Destroy on the RelativeJoint2D. Destroy is deferred to the end of the frame, but the dictionaries are already clean. Any FixLocks, FindLocks or CancelMove that runs in the meantime no longer sees the pair. If the room holds no lock to r, RemoveLock returns early, so a second right click is harmless.

Closing the airlocks needs the side that faces the partner. I considered reading it from linearOffset, but autoConfigureOffset is set to true on the joint, so I do not want to depend on its sign. Instead I test the four exact unit vectors with Near, in the same way FindLocks finds neighbours. For each side I pair it with its opposite from a table, rather than negating it. The connections dictionary hashes exact Vector2 values, and -Vector2.right has a negative zero in y, which hashes and compares equal to zero, as the dir * -1 lookups in AddLock already rely on. Where a facing connection is an Airlock, I call SetDoor(false, true), mirroring the SetDoor(true, true) that WaitAndOpenDoor uses to open it.

That raises a timing hole. AddLock starts WaitAndOpenDoor, which opens the door one second later with no further check. If the player undocks inside that second, the door would reopen on a ship that is no longer docked. I add an overload of WaitAndOpenDoor that also takes the partner room. After the wait it opens the door only if roomLocks still contains that partner. Both coroutines run on the room that created the lock, and roomLocks is symmetric, so checking this room's dictionary is right for both airlocks. AddLock switches to the new overload. The old two-argument overload stays untouched in case anything else starts it.

The hardest part is the immediate re-lock. Right after RemoveLock, the two rooms are still exactly one cell apart with matching connections. The next FindLocks that reaches either of them would join them again. That includes one started by AddConnection, SetPos, or the arrival branch in Update, and because it recurses over the whole locked group, a move that ends anywhere in that group would do it. So each room keeps a set of rooms it was undocked from, and RemoveLock adds the pair to both rooms' sets. In FindLocks, the existing check that skips rooms already in roomLocks also skips rooms in this set.

The memory must not last forever, or the two ships could never dock again. At the start of each FindLocks, I drop every entry that is more than 7 units away, the same threshold the loop already uses to rule out anything beyond a neighbour. I also drop entries whose room has been destroyed; typed as Room, Unity's equality makes those compare equal to null.

The clearing has to be symmetric. Suppose ship A is undocked from B and then dragged away. A's arrival runs FindLocks over A's group, and only those rooms forget B. If B then drives back next to A, B's own FindLocks would see A adjacent, find A still in its set, and skip it. A would never re-check either. So when a room forgets a partner, it also removes itself from that partner's set.

CancelMove runs at the start of Undock. It follows the locks before they are cut, so it stops the whole docked group: connect lines are hidden and maxVelocity is reset to 0 everywhere. The two ships then separate at rest, instead of one of them still steering toward a target that was chosen while they were joined.

Take two loose ships, with room A at (0,0) holding a right airlock and room B at (5,0) holding a left one. Under the present lines, FindLocks on A calls AddLock(B, Vector2.right), and from then on dragging A to (20,0) pulls B with it; right-clicking does nothing. Under the new lines, a right click on A runs CancelMove and removes the joint from both dictionaries. Both airlocks get SetDoor(false, true). A's set now holds B and B's set holds A, so a FindLocks on either side while they sit at (0,0) and (5,0) skips the pair. If A is then dragged to (15,0), its arrival FindLocks sees B 10 units away, which is more than 7. Both sets are cleared. Bringing A back to (0,0) docks it normally.

If instead A belongs to a fixed ship, the right click returns at the isFixed check and the lock stays.

A test should pin down several things. Undock removes exactly the cross-ship entries from both rooms' roomLocks and keeps same-ship ones. It is a no-op on a fixed ship and when repeated. A pending door coroutine does not open a door after its lock is released. FindLocks does not re-lock an undocked pair while it is adjacent. Finally, moving either room more than 7 units away clears the memory on both sides, so the pair docks again afterwards. The header comment gets a sentence describing the right click, so the overview stays true.

@@ -4,8 +4,10 @@
  * Rigidbody2D there with thrust scaled by size, then snaps it into place. On arrival, locked rooms
  * are re-aligned and FindLocks joins new neighbours whose facing sides both hold connections,
  * using one RelativeJoint2D listed in both rooms' roomLocks. FixLocks, FindLocks and CancelMove
- * walk this lock graph with a visited set. AddHull reads the connections, so it only gives the
- * right corners once all sides are added.
+ * walk this lock graph with a visited set. A right click undocks a ship that is not fixed: its
+ * locks to other ships are released, airlocks on those sides shut, and FindLocks leaves each
+ * released pair alone until the two rooms have been more than one cell apart. AddHull reads the
+ * connections, so it only gives the right corners once all sides are added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 	public float thrustForce = 100;
 
 	public Dictionary<Room, RelativeJoint2D> roomLocks = new Dictionary<Room, RelativeJoint2D>();
+
+	/// <summary>
+	/// Rooms this room was undocked from. FindLocks does not lock them again until the two rooms
+	/// have been more than one cell apart; both rooms of a released pair list each other.
+	/// </summary>
+	public HashSet<Room> undockedFrom = new HashSet<Room>();
 
 	/// <summary>
 	/// Grid coordinates as passed to SetPos, not world units.
@@ -172,6 +180,20 @@
 		if (!done.Add(this))
 			return;
 
+		// Undock memory is dropped once the pair is more than one cell apart, on both sides, so
+		// either room may lock the other again after that.
+		var apart = new List<Room>();
+		foreach (var u in undockedFrom) {
+			if (u == null || (u.transform.position - transform.position).magnitude > 7) {
+				apart.Add(u);
+			}
+		}
+		foreach (var u in apart) {
+			undockedFrom.Remove(u);
+			if (u != null) {
+				u.undockedFrom.Remove(this);
+			}
+		}
 		foreach (var s in ShipType.inst.ships) {
 			foreach (var r in s.rooms) {
 				// An adjacent cell is 5 units away and a diagonal one about 7.07, so this skips
@@ -179,7 +201,7 @@
 				if ((r.transform.position - transform.position).magnitude > 7) {
 					continue;
 				}
-				if (roomLocks.ContainsKey(r))
+				if (roomLocks.ContainsKey(r) || undockedFrom.Contains(r))
 					continue;
 				// Rooms of any ship are checked, this room's own ship included. A lock needs this
 				// side's connection, the opposite side's connection on the other room, and the
@@ -272,11 +294,11 @@
 			// lookups find their entries.
 			if (connections[dir] is Airlock) {
 				(connections[dir] as Airlock).PlayLock();
-				StartCoroutine(WaitAndOpenDoor(connections[dir] as Airlock, 1.0f));
+				StartCoroutine(WaitAndOpenDoor(connections[dir] as Airlock, r, 1.0f));
 			}
 			if (r.connections[dir * -1] is Airlock) {
 				(r.connections[dir * -1] as Airlock).PlayLock();
-				StartCoroutine(WaitAndOpenDoor(r.connections[dir * -1] as Airlock, 1.0f));
+				StartCoroutine(WaitAndOpenDoor(r.connections[dir * -1] as Airlock, r, 1.0f));
 			}
 		}
 	}
@@ -288,6 +310,71 @@
 	public IEnumerator WaitAndOpenDoor(Airlock a, float seconds) {
 		yield return new WaitForSeconds(seconds);
 		a.SetDoor(true, true);
+	}
+
+	/// <summary>
+	/// Like WaitAndOpenDoor, but the door stays shut if the lock to partner was released while
+	/// waiting.
+	/// </summary>
+	public IEnumerator WaitAndOpenDoor(Airlock a, Room partner, float seconds) {
+		yield return new WaitForSeconds(seconds);
+		if (partner != null && roomLocks.ContainsKey(partner)) {
+			a.SetDoor(true, true);
+		}
+	}
+
+	/// <summary>
+	/// Removes the lock between this room and r from both rooms, destroys the shared joint and
+	/// shuts any airlocks on the two facing sides. Both rooms remember each other, so FindLocks
+	/// does not lock them straight back while they are still adjacent.
+	/// </summary>
+	public void RemoveLock(Room r) {
+		RelativeJoint2D rl;
+		if (!roomLocks.TryGetValue(r, out rl))
+			return;
+		roomLocks.Remove(r);
+		r.roomLocks.Remove(this);
+		Destroy(rl);
+		undockedFrom.Add(r);
+		r.undockedFrom.Add(this);
+
+		// Sides are paired with their opposites from a table, so the keys stay the exact unit
+		// vectors the connections dictionary is keyed by.
+		Vector2[] sides = { Vector2.left, Vector2.right, Vector2.up, Vector2.down };
+		Vector2[] opposites = { Vector2.right, Vector2.left, Vector2.down, Vector2.up };
+		for (int i = 0; i < sides.Length; i++) {
+			if (!Near(r.transform.position, transform.position + (Vector3)sides[i] * 5))
+				continue;
+			Connection mine, theirs;
+			if (connections.TryGetValue(sides[i], out mine) && mine is Airlock) {
+				(mine as Airlock).SetDoor(false, true);
+			}
+			if (r.connections.TryGetValue(opposites[i], out theirs) && theirs is Airlock) {
+				(theirs as Airlock).SetDoor(false, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every lock between this room's ship and rooms of other ships; locks inside the
+	/// ship stay. A fixed ship is part of the station and is never undocked.
+	/// </summary>
+	public void Undock() {
+		if (ship.isFixed)
+			return;
+		// The docked group is stopped while it is still joined, so no part keeps steering.
+		CancelMove();
+		var released = new List<KeyValuePair<Room, Room>>();
+		foreach (var own in ship.rooms) {
+			foreach (var other in own.roomLocks.Keys) {
+				if (other.ship != ship) {
+					released.Add(new KeyValuePair<Room, Room>(own, other));
+				}
+			}
+		}
+		foreach (var pair in released) {
+			pair.Key.RemoveLock(pair.Value);
+		}
 	}
 
 	/// <summary>
@@ -389,6 +476,11 @@
 	#region Event Methods
 
 	public void OnPointerClick(PointerEventData eventData) {
+		// A right click undocks this room's ship from every other ship it is locked to.
+		if (eventData.button == PointerEventData.InputButton.Right) {
+			Undock();
+			return;
+		}
 		if (eventData.button != PointerEventData.InputButton.Left)
 			return;
 
